The shop extension, the cat shop colour change and the cruise ship extension all turn touch off while their celebration plays, and the player cannot hurry it along. The shop extension alone holds the screen for seven seconds, which is tiresome once the player has understood what was bought. Let a tap end the drumroll early, and let another tap end the closing pause. The camera must still have time to arrive, and the skipping tap must not act on the map. Without a tap, everything should run as long as now. Event customer celebrations stay as they are.

The extension sequences are coroutines whose pacing comes from WaitForSeconds, apart from the cruise ship's opening frame-by-frame wait for customers still jumping aboard. In ExtendShopAnimation the drumroll starts, the coroutine sleeps for 5 seconds, the shop returns to its depth, star particles appear, and it sleeps for 2 more before the cracker particles are hidden. Touch is off the whole time, as the comment at the top of that method says. ExtendCruiseShipAnimation has the same 5 and 2 second waits around creating the new ship, and the colour change waits 2 seconds after SwapCatShop.

The cause is simple: WaitForSeconds has no way to finish early. Once the coroutine has yielded it, nothing the player does can bring it back before the time is up. With touch off as well, a tap during these seconds has no effect on the sequence, so the need is for a wait that also listens for input.

I want one small helper, a coroutine named WaitOrTap, that takes the full length and the shortest time before a tap may count. Each sequence then keeps its own order of steps and only swaps the kind of wait it yields. Everything after the wait still runs: the shop moves back by 300, the ship is created, the particles are hidden, touch comes back.

The other route I consider is stopping the coroutine on a tap and jumping to its final state. That would need a second copy of the clean-up for each sequence, and the cruise ship makes it awkward: after the drumroll the variable shop is pointed at the new ship, and the 300 units have to be added back to whichever ship it refers to by then. Shortening the waits leaves that bookkeeping in one place and in its existing order.

A tap must not count from the first frame. The camera move starts at the beginning of the sequence, and ending the drumroll before the camera arrives would play the opening off screen. I set 1.5 seconds for the drumroll, the time the colour change already gives its camera move before the smoke appears. For the closing pause 0.5 seconds is enough, because the camera is already there and the player only has to see the result.

What counts as a tap also needs care. The purchase itself is probably confirmed with a tap, and an impatient player may press during the camera move. So the helper demands that both the press and the release fall after the shortest time. A press at 1.4 seconds released at 1.6 is ignored, since the press came too early, while a quick tap whose press and release land in the same frame still works because the two checks run one after the other.

Acting on the release has a second benefit. The closing waits are followed by m_TouchableFlag going back to true. If I skipped on the press, the finger would still be down when touch returned, and its release could be read as a tap on the map. Waiting for the release, and then letting one more frame pass, means the skipping tap is over before the flag changes. If a finger happens to be held when the full time runs out, the sequence goes on as it does today.

Take a shop extension where the player taps at 2.0 seconds and lifts the finger at 2.1. Under the present lines that tap does nothing to the sequence: the shop moves back at 5 seconds and touch returns at 7. With the new wait the drumroll ends just after 2.1 seconds, the opening plays its 2 seconds, and touch returns at about 4.1. If the player taps again and lifts the finger 0.8 seconds into the opening, touch returns at about 2.9 instead.

Now take a tap pressed at 1.2 seconds and released at 1.3. Today it is ignored, and with the new wait it is still ignored, because both moments come before 1.5. The sequence then runs 5 and 2 seconds as before. A sequence nobody taps also keeps its length, give or take a frame, since the helper adds up Time.deltaTime until it reaches the same number. That value follows the time scale just as WaitForSeconds does, so slowed time stretches both alike.

Each wait needs its own tap. The helper starts with elapsed at zero and pressed at false every time it is called, so the tap that ends the drumroll cannot also swallow the opening. I prefer this to one tap ending everything, because the opening is what the player paid for and deserves at least its half second on screen.

For the colour change only the pause after the swap becomes skippable. The waits before it cover the camera move and the smoke that hides the change of object, so shortening them would expose the swap. SwapCatShop is still called with the same item and prepared object. The event customer celebration is left out on purpose: it keeps touch on, so a tap during it is ordinary play, and treating it as a skip would cut the celebration off whenever someone touched the map.

One thing I cannot settle from these lines is the sound. The drumroll is started through SoundManager and nothing here stops it, so after an early tap it probably rings on under the opening. I accept that rather than guess at a stop call; whether the sound manager offers one has to be checked. I also read the pointer through Input.GetMouseButtonDown and GetMouseButtonUp, which Unity feeds from the first finger on touch devices by default. If the project turns that simulation off, the helper would need to read touches directly.

Several comments state the fixed lengths and would become false: the file's opening description speaks of fixed waits, the shop sequence says touch is off for 5 plus 2 seconds and mentions the 5-second wait, and the colour change says touch comes back two seconds after the swap. They need rewording along with the behaviour. Other code that waits for touch, or for ShopDialog.m_BuyExtendShop to clear, simply sees it happen sooner after a tap; no signature changes.

A test should pin four things for the shop sequence: with no input touch returns after about 7 seconds, a full tap after 1.5 seconds ends the drumroll at once, a press before 1.5 released after it changes nothing, and touch is still off in the frame where the finger lifts. For the cruise ship I would check that after two early taps the new ship sits at the depth it was created with, since the 300 units are taken off and added back around the second wait.

@@ -6,9 +6,10 @@
  * coordinate (near the camera when none is passed). Each then registers the object in m_FieldList
  * and, in ItemPurchase always and in ItemReposit by default, hands it to TouchController for
  * placement. The extension methods set flags or disable touch, then start coroutines that move the
- * camera, play drumroll and particles over fixed waits, and clear the flags and re-enable touch at
- * the end. ActivateAnimal picks an animal building, moves the camera to it and activates it once
- * the camera move has finished.
+ * camera, play drumroll and particles over timed waits, and clear the flags and re-enable touch at
+ * the end. While touch is off, a tap can cut the drumroll and the closing pause short (WaitOrTap);
+ * the event customer sequence keeps touch on and always runs its full length. ActivateAnimal picks
+ * an animal building, moves the camera to it and activates it once the camera move has finished.
  */
 using UnityEngine;
 using System;
@@ -567,10 +568,57 @@
         }
     }
 
+    // Shortest time the drumroll plays before a tap can end it. The camera is still moving at the
+    // start, so this matches the 1.5 seconds the cat shop color change gives its camera move.
+    const float DrumrollSkipDelay = 1.5f;
+
+    // Shortest time the finished result stays on screen before a tap can end the sequence.
+    const float OpeningSkipDelay = 0.5f;
+
+    /// <summary>
+    /// Waits for the given seconds, but ends early when the player taps after skipDelay seconds.
+    /// Only for sequences that keep touch off; elsewhere a tap is ordinary play.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds, float skipDelay)
+    {
+        // Time.deltaTime follows the time scale, as WaitForSeconds does, so without a tap the
+        // length stays the same.
+        float elapsed = 0.0f;
+
+        // Set by a press after skipDelay. A press made earlier, such as one during the camera
+        // move, does not count even if it is released later.
+        bool pressed = false;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed < skipDelay)
+            {
+                continue;
+            }
+
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                pressed = true;
+            }
+
+            // The release ends the wait, not the press, so the finger is already up when the
+            // caller turns touch back on.
+            if (pressed == true && Input.GetMouseButtonUp(0) == true)
+            {
+                // One more frame, so that the release itself is never handled as a map touch.
+                yield return null;
+                yield break;
+            }
+        }
+    }
+
     IEnumerator ExtendShopAnimation(Transform shop)
     {
-        // Touch stays off for the whole sequence, 5 plus 2 seconds, and is turned back on at the
-        // end.
+        // Touch stays off for the whole sequence and is turned back on at the end. It takes 5 plus
+        // 2 seconds, or less when the player taps through the waits.
         TouchController.m_TouchableFlag = false;
 
         TutorialController.sInstance.SetMoveCamera(shop.position + new Vector3(0, 6, 0), 8.0f);
@@ -579,7 +627,7 @@
         UIController.sInstance.ShowClackerParticle();
 
         // The shop is moved 300 units along z while the drumroll plays, then moved back by the
-        // same amount after the 5-second wait, so its depth is restored.
+        // same amount when the drumroll wait ends, so its depth is restored.
         shop.localPosition += new Vector3(0, 0, -300);
         var open = Instantiate(sInstance.m_OpenEffectsPrefab);
         // Parenting the opening effect to the shop makes it follow the shop's depth change; it is
@@ -587,14 +635,16 @@
         open.transform.parent = shop;
         open.transform.position = shop.position + new Vector3(0, 3.0f, 3);
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.DRUMROLL, -1);
-        yield return new WaitForSeconds(5.0f);
+        // A tap moves straight on to the opening; the steps after the wait run either way.
+        yield return StartCoroutine(WaitOrTap(5.0f, DrumrollSkipDelay));
         // The shop order positions are updated after the drumroll and before the shop moves back.
         OrderShopPositionManager.sInstance.SetShop(false);
         shop.localPosition += new Vector3(0, 0, 300);
         
         // 拡張オープン演出
         UIController.InstantiateParticle(UIController.sInstance.m_ColorfulStarParticle, shop, new Vector3(0f, 0f, 5f), 1.5f);
-        yield return new WaitForSeconds(2.0f);
+        // Needs a tap of its own; the one that ended the drumroll is not counted again.
+        yield return StartCoroutine(WaitOrTap(2.0f, OpeningSkipDelay));
 
         // クラッカーパーティクル削除
         UIController.sInstance.HideClackerParticle();
@@ -627,9 +677,11 @@
         // ２島目猫の家(ベース)。　ColorType切り替えの処理
         SwapCatShop(item, deco);
 
-        yield return new WaitForSeconds(2.0f);
-
-        // Touch comes back two seconds after the swap.
+        // Only this last pause can be skipped: the waits before the swap cover the camera move and
+        // the smoke that hides the change.
+        yield return StartCoroutine(WaitOrTap(2.0f, OpeningSkipDelay));
+
+        // Touch comes back two seconds after the swap, or sooner after a tap.
         ShopDialog.m_BuyExtendShop = false;
         TouchController.m_TouchableFlag = true;
     }
@@ -664,7 +716,8 @@
         open.transform.parent = shop;
         open.transform.position = shop.position + new Vector3(0, 0, 0);
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.DRUMROLL, -1);
-        yield return new WaitForSeconds(5.0f);
+        // A tap brings the new ship in early; it is created below in either case.
+        yield return StartCoroutine(WaitOrTap(5.0f, DrumrollSkipDelay));
 
         // 新しい船を作成
         CruiseShipManager.sInstance.CreateCruiseShip();
@@ -681,7 +734,7 @@
             UIController.InstantiateParticle(UIController.sInstance.m_ColorfulStarParticle, shop, new Vector3(0f, 0f, 5f), 1.5f);
         }
 
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(WaitOrTap(2.0f, OpeningSkipDelay));
         // Adds back 300 to whichever ship shop refers to at this point.
         shop.localPosition += new Vector3(0, 0, 300);
 
